The degenerate-layout check and the position resolver are harder to follow than they need to be. The check keeps a separate duplicate flag and goes on scanning after it already knows the answer. The resolver builds an empty placeholder dictionary and routes every table through one combined condition. The logic should read as plainly as the rules it applies, and every result should stay exactly the same.

In IsDegenerateLayout, the loop over the usable tables does two jobs. It tracks the largest coordinate, and it detects two tables sharing a rounded spot. Duplicate detection first calls seen.Contains, then seen.Add, and records the hit in a duplicate flag. The flag is only read after the loop, in the final expression duplicate || maxCoord <= 12. Once a duplicate turns up the answer is already fixed at true, so the rest of the scan is wasted. The Contains-then-Add pair also repeats what HashSet.Add already reports through its return value.

I want to return true as soon as Add reports an existing key and drop the flag. The final expression then shrinks to maxCoord <= 12. I keep the two explicit "greater than" updates of maxCoord and avoid replacing them with Math.Max. A NaN coordinate is skipped by the comparisons, while Math.Max would carry the NaN into maxCoord and change the verdict. The rounding-key comment stays next to the key, and it remains true.

ResolveCanvasPositions is the second place. When the layout is not degenerate, it still builds an empty dictionary just so TryGetValue can fail. The single condition mixes "not degenerate" with the coordinate test, so the centre fallback looks reachable from both paths when it is not. In the degenerate case, ComputeAutoLayout receives the same already-filtered list and gives every id a cell, so the lookup always succeeds there. The centre is only reached for a stored coordinate that is not positive in a non-degenerate layout. I make this explicit with three branches. The first uses the grid cell when there is a fallback, the second uses the stored coordinates when both are positive, and the third uses the centre. With null standing for "no fallback", the empty allocation goes away. The branch comment is rewritten to state these rules directly. Callers still get the same dictionary from ResolveCanvasPositions, and the canvas panel that consumes it needs no change.

Here is an example. Take A at (10, 10) and B at (10.4, 9.6). Both round to "10:10". Today the loop finishes, maxCoord becomes 10.4, and the method returns true. With the new lines it returns true as soon as B is reached. Now take A at (30, 40) and B at (0, 70). The keys differ and maxCoord is 70, so the layout is not degenerate. A keeps (30, 40) and B falls to (50, 50) in both versions. A lone table is still never degenerate, because the early count check before the loop is untouched.

Tests should pin the following. A duplicate pair yields true even when other coordinates exceed 12. A spread layout with all coordinates at most 12 yields true. A degenerate layout gives every table its grid cell and never the centre. A non-degenerate table with a zero or negative coordinate lands at (50, 50).

@@ -30,11 +30,19 @@
 
             var seen = new HashSet<string>();
             double maxCoord = 0;
-            var duplicate = false;
             foreach (var table in tables)
             {
                 var x = table.PositionX;
                 var y = table.PositionY;
+
+                // Coordinates are rounded before comparison, so tables at (10.2, 30) and (9.8,
+                // 30.4) share the key "10:30" and count as stacked. Any two tables sharing a
+                // rounded spot make the layout degenerate.
+                if (!seen.Add(Math.Round(x) + ":" + Math.Round(y)))
+                {
+                    return true;
+                }
+
                 if (x > maxCoord)
                 {
                     maxCoord = x;
@@ -44,21 +52,11 @@
                 {
                     maxCoord = y;
                 }
-
-                // Coordinates are rounded before comparison, so tables at (10.2, 30) and (9.8,
-                // 30.4) share the key "10:30" and count as stacked.
-                var key = Math.Round(x) + ":" + Math.Round(y);
-                if (seen.Contains(key))
-                {
-                    duplicate = true;
-                }
-
-                seen.Add(key);
             }
 
-            // The layout is rejected when any two tables share a rounded spot, or when every
-            // coordinate is at most 12.
-            return duplicate || maxCoord <= 12;
+            // Without stacked tables, the layout is still rejected when every coordinate is at
+            // most 12.
+            return maxCoord <= 12;
         }
 
         public static Dictionary<string, TableCanvasPosition> ComputeAutoLayout(IList<TableInfo> tables)
@@ -107,19 +105,23 @@
                 return resolved;
             }
 
-            var degenerate = IsDegenerateLayout(tables);
-            var fallback = degenerate ? ComputeAutoLayout(tables) : new Dictionary<string, TableCanvasPosition>();
+            var fallback = IsDegenerateLayout(tables) ? ComputeAutoLayout(tables) : null;
 
             foreach (var table in tables)
             {
                 TableCanvasPosition pos;
-                // Outside a degenerate layout, a table whose X or Y is zero or negative gets no
-                // grid cell, because fallback is empty there, so it drops to the centre.
-                if (!degenerate && table.PositionX > 0 && table.PositionY > 0)
+                // In a degenerate layout every table gets its grid cell. Otherwise the stored
+                // coordinates are used, and a table whose X or Y is zero or negative drops to the
+                // centre.
+                if (fallback != null)
+                {
+                    pos = fallback[table.Id];
+                }
+                else if (table.PositionX > 0 && table.PositionY > 0)
                 {
                     pos = new TableCanvasPosition { X = table.PositionX, Y = table.PositionY };
                 }
-                else if (!fallback.TryGetValue(table.Id, out pos))
+                else
                 {
                     pos = new TableCanvasPosition { X = 50, Y = 50 };
                 }
